On the alliance war map, the wonder owner's tile is hard to pick out once it has a status. In stage two, an attacked tile takes the attacking color on its ground and border, so the owner color is gone and only the small flags-per-minute text still marks ownership. The tile already carries a normal and a yellow flag sprite. In stage two the wonder owner should show the yellow flag whatever the status; every other tile, and all of stage one, should show the normal one. Prefabs lacking this art should look as they do now.

Wonder ownership currently reaches the player through two signals in stage two. One is the extra label that InitStage02 turns on when data["alliance"].AsInt equals controller.wonderOwner. The other is color, and that one is fragile: when status is "attack", the ground and border02 both get controller.attackingColor, with no look at who holds the wonder. So at the moment the owner's tile is most interesting, it is painted like any other attacked tile, and a line of text is all that sets it apart.

The class already has what it needs for a sturdier mark. It declares flagNormal and flagYellow side by side, yet neither Init, around the point where it chooses the stage, nor the wonder-owner branch picks between them. I read the yellow one as the highlighted version of the normal one, and flagImage as the icon that goes with the flag count. Both readings are probably right given the names, but the prefab should be checked before this ships.

I could instead mix ownerColor into the attacking color, or keep the border in ownerColor while only the ground shows the status. Either would change what the status colors mean today and would make the attack state harder to read. An icon is a separate channel: it says who holds the wonder, while ground and border go on saying what is happening. That lets the two facts show together without touching any color assignment.

For the wiring I follow the pattern the adding-info label already uses. Init hides that label before either stage runs, and stage two turns it on only for the owner. The flag works the same way: Init puts the normal flag in place, and the owner branch of InitStage02 swaps in the yellow one. The swap sits under the existing ownership condition, so the label and the yellow flag cannot disagree, and it comes before any status is looked at, so no status can suppress it.

The reset in Init matters as much as the highlight. A tile component is probably filled more than once as the war map refreshes, and the wonder can change hands between two fills. If only the owner branch touched the sprite, a tile that had once been yellow would stay yellow after being given another alliance or moved back to stage one. Resetting on every Init makes the icon depend only on the latest call.

Take a controller whose wonderOwner is 12 and a stage-two tile whose alliance is 12, with status "attack". Under the present lines the label is on, ground and border02 are attackingColor, and the flag icon is whatever it was before the call. With the new behavior the label and colors come out the same, and the icon is flagYellow. If the same component is then filled with alliance 7 and the same status, the present lines again leave the icon alone, while the new ones put flagNormal there, because Init resets it and the owner condition is false.

Missing art needs a decision. Init has worked so far without demanding these sprites or the icon, so a prefab with an empty slot must not start throwing or showing a blank square. Assigning a null sprite to a UI Image would draw a plain rectangle. I therefore require flagImage and both sprites before changing anything. Checking only the sprite about to be shown would be looser, but with the yellow one set and the normal one empty, a tile could turn yellow and never turn back. All or nothing avoids that.

One visible consequence is worth stating. When all the art is assigned, an ordinary tile now gets flagNormal explicitly, even if its prefab was saved with a different sprite in that icon. That is what is wanted, but someone should compare the two on the prefab, since a mismatch would show up on every tile that does not hold the wonder.

Nothing changes for code that uses the component. Init keeps its parameters, including the optional status, and the helper is private. AllianceCountryLod only names AllianceCountry as the type argument of its base class, and the Android scene script only gathers the components into an array, so neither has anything to adapt. I also keep the alliance lookup inside stage two, so stage one does not begin to depend on that JSON key.

Tests should pin the icon against ownership and stage: an owner in stage two with an empty status, "attack" and "edit" gets flagYellow each time; a non-owner gets flagNormal; and the owner in stage one gets flagNormal. A second Init on the same component, from owner to non-owner, should go back to flagNormal. One more case should leave flagYellow empty and check that the icon's sprite is untouched, and the "attack" case should also assert that the ground is still attackingColor.

@@ -3,8 +3,9 @@
  * count from a JSON object, then lays out the tile for one of two stages. Stage one shows border01
  * and the attack button, and tints the ground only for the player's own alliance. Stage two shows
  * border02, hides the attack button, and takes ground and border colors from the controller,
- * chosen by wonder ownership or by a status string. AttackPressed hands the stored JSON back to
- * the controller, so Init must run before the button is used.
+ * chosen by wonder ownership or by a status string. The flag icon is yellow for the wonder owner
+ * in stage two, whatever the status, and normal in every other case. AttackPressed hands the
+ * stored JSON back to the controller, so Init must run before the button is used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,15 @@
     public Image border02;
     public Image ground;
 
+    /// <summary>
+    /// Flag icon for stage one and for every alliance that does not hold the wonder.
+    /// </summary>
     public Sprite flagNormal;
+
+    /// <summary>
+    /// Flag icon for the wonder owner in stage two. Both sprites must be assigned for the icon to
+    /// change at all.
+    /// </summary>
     public Sprite flagYellow;
 
     [Header("Faction Info")]
@@ -90,6 +99,11 @@
         // Hidden here so stage one never shows it. Stage two turns it back on only for the wonder
         // owner.
         lblFlagsAddingInfo.gameObject.SetActive(false);
+
+        // Same pattern for the flag icon: back to normal on every Init, so a tile that showed the
+        // wonder owner before does not stay yellow.
+        ShowWonderFlag(false);
+
         if(stage01)
             InitStage01();
         else
@@ -121,6 +135,9 @@
     {
         if (data["alliance"].AsInt == controller.wonderOwner)
         {
+            // Set before the status is looked at, so the owner stays marked under any status.
+            ShowWonderFlag(true);
+
             lblFlagsAddingInfo.gameObject.SetActive(true);
             // The localized text holds a number placeholder that receives the flags-per-minute
             // value from the game's alliance data.
@@ -158,6 +175,8 @@
         else if (status == "attack")
         {
             ground.gameObject.SetActive(true);
+            // The status color wins over ownerColor, even for the wonder owner. The yellow flag
+            // icon still tells that tile apart.
             ground.color = controller.attackingColor;
             border02.color = controller.attackingColor;
         }
@@ -178,6 +197,22 @@
 
     #region Actions
 
+    /// <summary>
+    /// Switches the flag icon between the yellow flag of the wonder owner and the normal one.
+    /// </summary>
+    private void ShowWonderFlag(bool ownsWonder)
+    {
+        // The icon and its sprites are optional on the prefab. All of them are required here,
+        // because with only one sprite the icon could change once and never change back.
+        if (flagImage == null || flagNormal == null || flagYellow == null)
+            return;
+
+        if (ownsWonder)
+            flagImage.sprite = flagYellow;
+        else
+            flagImage.sprite = flagNormal;
+    }
+
 
     #endregion
 
